Dragging in the program list can start on the wrong item. A press on one item that is dragged across another can start a drag of the item underneath. Cancelling a drag while the button is still held can also start another drag at once. A drag should start only from a press made on that same item, and only once per press.

Today the item keeps one `startPoint`. `ListBoxItem_PreviewMouseLeftButtonDown` writes it, and `ListBoxItem_MouseMove` reads it on every move while `e.LeftButton` is `MouseButtonState.Pressed`. The move handler never checks whether the press it measures from happened on this item or is still going on. Each item in the program list is its own `DragableProgramListBoxItem`, so each has its own `startPoint`. For an item that has never been pressed, that value is the default (0,0). For an item pressed earlier, it is wherever that old press was.

This causes two problems. First, suppose the user presses on one item and, with the button still down, moves over a neighbour whose `startPoint` is (0,0). The neighbour gets a move at, say, (100,80). The diff is (-100,-80), which is far beyond both system minimums, so the neighbour calls `DoDragDrop` with its own package. The user ends up dragging something they never pressed. A stale point from an old click has the same effect. Second, suppose `DragDrop.DoDragDrop` returns while the button is still held, for example after Escape cancels the drag. The very next move still measures from the old `startPoint` and starts a fresh drag straight away.

I considered resetting `startPoint` to the current position when the button is found released. That does not help a neighbour that never saw a release. I also considered a left-button-up handler, but that needs wiring in the markup, and the release may happen outside the item anyway. A simpler fix fits the code: a per-item `dragPending` flag. The press handler sets it together with `startPoint`. The move handler clears it whenever it sees the left button not pressed, does nothing while it is false, and clears it just before calling `DoDragDrop`. A press therefore arms at most one drag, and only on the item that received it. Because the flag clears on any button-up move, an old click cannot leave an armed state behind.

Here is the example from the existing comment under the new lines: press at (100,50), move to (103,58). The flag is set, the diff is (-3,-8), and the drag starts exactly as before once 3 or 8 exceeds its minimum. That path keeps the same threshold test, the same `DataObject` built from `belvezo.App.DND_TYPE_PROGRAM_PACKAGE` and `lbContent.Content`, and the same `DragDropEffects.Move`. Moving a released mouse over an item now returns early, where before it computed a diff and did nothing. That has no visible effect.

The list page only creates items, sets and reads `Content` and iterates them, so nothing outside the item changes. A test should cover three cases. A move with the button pressed on an item that never got a press starts no drag. A press followed by a move past the threshold starts exactly one drag, even if more moves follow with the button held. A release followed by a move clears the armed state.

@@ -17,6 +17,10 @@
     public partial class DragableProgramListBoxItem : ListBoxItem
     {
         private Point startPoint;
+
+        // True only between a left-button press on this item and the drag (or release) it leads
+        // to, so moves that did not begin with a press here never start a drag.
+        private bool dragPending;
 
         public DragableProgramListBoxItem()
         {
@@ -67,23 +71,35 @@
         private void ListBoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.startPoint = e.GetPosition(null);
+            this.dragPending = true;
         }
 
         private void ListBoxItem_MouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released, possibly outside this item: forget the press.
+                this.dragPending = false;
+                return;
+            }
+
+            if (!this.dragPending)
+            {
+                return;
+            }
+
             Point mousePos = e.GetPosition(null);
             // Pressing at (100,50) and moving to (103,58) gives diff (-3,-8); the drag starts once
             // 3 or 8 exceeds its system minimum.
             Vector diff = this.startPoint - mousePos;
 
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
             {
-                if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                    Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
-                {
-                    DataObject data = new DataObject(belvezo.App.DND_TYPE_PROGRAM_PACKAGE, lbContent.Content);
-                    DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
-                }
+                // One press starts at most one drag, even if the button is still held afterwards.
+                this.dragPending = false;
+                DataObject data = new DataObject(belvezo.App.DND_TYPE_PROGRAM_PACKAGE, lbContent.Content);
+                DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
             }
         }
     }
